When a new game starts, every club name and emblem is shuffled and dealt out, and the user's team simply gets whichever club lands first. Nobody can start as a club of their choosing, and a new-game screen has no way to list the clubs on offer or to find one by name. The new-game fill should optionally accept a chosen club for the user's team, with the rest still dealt at random. The club list should also be readable from outside so the choice can be offered. Calls that pass no choice must behave exactly as they do now.

Today `setStaticData` builds a list of club indices from 0 to `teamNames.Length - 1`, shuffles it with `MyUtils.Shuffle`, and hands them out in order. Team `i` of league `l` receives `clubs[l * League.leagueSize + i]`, as "Emblem N" plus `teamNames[N]`. The doc comment says the user's team is `teams[0]`, so the user's club is always `clubs[0]`, which is pure chance. `teamNames` is private and nothing else in the class exposes it, so the game has no way to list the clubs either.

The smallest change that gives a choice is an optional `userClub` parameter on `setStaticData`, defaulting to -1. After the shuffle, if the value is a valid index, I move that index to the front of `clubs`. It then lands on `teams[0]` of `leagues[0]`. The user probably starts in that first league, since `TPUnit` and player strength both grow with `l`, but that is inferred and still has to be checked against how the game assigns the user's league. `DataManager` calls `StaticData.setStaticData(data.allLeagues)` with one argument, and an optional parameter keeps that call compiling and behaving the same.

I move the chosen club to the front instead of swapping it with `clubs[0]`. The code suggests either would work, and both keep every club used once. Remove-then-insert is easier to reason about: the chosen club is first, and the others stay in their shuffled relative order. The shuffle already makes that order random, so nothing is lost. I also keep it separate from the shuffle, so `MyUtils.Shuffle` is untouched.

Out-of-range values need a decision. Throwing would mean `ArgumentOutOfRangeException` and a `using System;`. That would make `Random` ambiguous between `UnityEngine.Random` and `System.Random` in every existing `Random.Range` call, which is a needless ripple. So anything outside 0 to `teamNames.Length - 1` is treated like the default: the user's club stays random. The doc comment says so. Negative values, including -1, take the same path.

To make a choice possible, the class needs read-only access to the names. I add a `clubCount` property returning `teamNames.Length` and `getClubName(int)`, which returns the name for an index. The index doubles as the emblem number, as the existing comment on `teamNames` promises. I also add `findClub(string)` for callers that remember a club by name, for example a preference stored as text. It compares case-insensitively with `System.StringComparison.OrdinalIgnoreCase`, written fully qualified so no import is needed, and returns -1 when nothing matches. A null name just fails every `string.Equals` and gives -1. Because -1 is also `setStaticData`'s "random" value, the lookup can be passed straight through. The array itself stays private, so nobody can mutate the names.

For an example, say the shuffle yields 17, 4, 30, and so on. With no argument, league 0 team 0 gets "Emblem 17" and "Oakham Vale FC", team 1 gets 4, and team 2 gets 30, as now. With `userClub` 4, the list becomes 4, 17, 30, and so on. Team 0 gets "Emblem 4" and "Harwick City", team 1 gets 17 and team 2 gets 30. Every later position is unchanged, since 4 was only one step in. With `userClub` 49 or -5, the list is left exactly as shuffled.

Nothing else in the method needs to change. Player generation, `TPUnit`, slot states and strengths do not look at the club index. The club list still has 49 entries after the move, so indexing by `l * League.leagueSize + i` reaches the same range as before. The comment about clubs being dealt afresh each game stays true, and the new block gets its own comment explaining the move to the front.

A test should pin down a few things. With a valid `userClub`, `leagues[0].teams[0]` ends up with that club's name and emblem. No club appears twice across all teams, and every team still gets one. An out-of-range value or the default leaves the dealing as random as before. `findClub` should return the index for an exact name, for a name differing only in case, and -1 for an unknown name or null.

@@ -19,6 +19,37 @@
         "Lindenford Town", "Moorgate Albion", "Northwold Athletic", "Oldmere Rangers", "Pinecrest United", "Riverside City", "Silverbrook Rovers",
         "Tidewater Town", "Valemont Athletic", "Whitmore Wanderers", "Wolverdale United", "Ashcombe City", "Bramblewood Albion", "Crowhurst United"
     };
+
+    /// <summary>
+    /// Number of clubs a new game deals out; valid club indices run from 0 to clubCount - 1.
+    /// </summary>
+    public static int clubCount
+    {
+        get { return teamNames.Length; }
+    }
+
+    /// <summary>
+    /// Name of club N, whose emblem is "Emblem N".
+    /// </summary>
+    public static string getClubName(int club)
+    {
+        return teamNames[club];
+    }
+
+    /// <summary>
+    /// Index of the club with the given name, ignoring case, or -1 if there is none.
+    /// </summary>
+    public static int findClub(string name)
+    {
+        for (int c = 0; c < teamNames.Length; c++)
+        {
+            if (string.Equals(teamNames[c], name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return c;
+            }
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Default role of each of a team's 28 slots: 0-10 Playing (GK, 4 D, 4 M, 2 ST), 11-13 Sub,
@@ -60,8 +91,10 @@
     /// <summary>
     /// New-game fill: each league's TPUnit, and for each team its emblem, name and 28 players
     /// whose strength grows with the league. The user's team is teams[0].
+    /// A userClub from 0 to clubCount - 1 is given to teams[0] of leagues[0]; any other value
+    /// (the default -1) leaves that club to chance like every other.
     /// </summary>
-    public static void setStaticData(AllLeagues allLeagues)
+    public static void setStaticData(AllLeagues allLeagues, int userClub = -1)
     {
         PlayersData.populate();
         // Club names, each with its emblem, are dealt out afresh for every new game.
@@ -71,6 +104,13 @@
             clubs.Add(c);
         }
         MyUtils.Shuffle(clubs);
+        // A chosen club is moved to the front, so it lands on teams[0] of leagues[0]; the
+        // others keep their shuffled order.
+        if (userClub >= 0 && userClub < teamNames.Length)
+        {
+            clubs.Remove(userClub);
+            clubs.Insert(0, userClub);
+        }
         for (int l = 0; l < allLeagues.leagues.Length; l++)
         {
             League league = allLeagues.leagues[l];
